MULTINOMIAL gives a Num error as soon as any single value, or the sum of all values, goes above 170, even when the answer is small. Values of 171 and 1 should give 172, and 1000 and 2 should give 501501. We want an answer whenever it fits in a double, and the Num error only for negative values or a result too large to represent. The answer should also be a whole number, even if that shifts the last digits of some large results. Flooring stays, and a conversion error in a later argument should win over overflow.

The function evaluates the textbook formula literally. It adds the floored values into `num1`, multiplies their factorials into `num2`, and returns `MathHelpers.Factorial(num1) / num2`. A double can hold 170! but not 171!, so every bound of 170 in this method exists to protect those factorials. None of them says anything about the size of the answer the user asked for.

That shows up in two ways. With values 171 and 1, the first value fails the `> 170.0` comparison and the method sets `CalcError.Num`, although the coefficient is just 172. With 100 and 80, each value passes its own check, but the sum of 180 fails the `num1 > 170L` check at the end. The true coefficient there is about 3E+52, which a double holds easily. So the limit comes from an intermediate quantity that the caller never sees.

There is a quieter weakness in the same division. Factorials above 22! no longer fit exactly in a double, so for larger sums the numerator is already rounded and the denominator may be as well. Their quotient can therefore land slightly off a whole number, even when the exact answer is small. I have not worked out which inputs do this, but a multinomial coefficient is always whole, and the calculation should respect that.

The simplest response would be to raise or drop the bounds, but that fails at once: `Factorial` of anything above 170 cannot be a finite double, and infinity divided by something is useless. Another option is summing logarithms of factorials and exponentiating at the end. That removes the overflow but makes even small results inexact, so 2 and 3 might no longer give exactly 10. I prefer a form that never creates a quantity much larger than the answer.

A multinomial coefficient is a product of binomials. If the values so far sum to `total`, bringing in a new value multiplies the coefficient by the number of ways to choose that value out of `total + value`. So I keep a running `total` and a running `coefficient`, and let a small helper, `AddValue`, fold in one value at a time. Both the cell range branch and the single value branch call it, so the arithmetic lives in one place instead of being written out twice.

Inside the helper the binomial is built with the smaller of `value` and `total` as the number of steps. Step i multiplies by `larger + i` and divides by i. After each step the coefficient is its earlier value times a binomial, so it is whole, and as long as the product before the division stays below 2^53 the arithmetic is exact. Beyond that I apply `Math.Round` to the quotient, which removes a stray fraction and does no harm to doubles that are already whole.

For 2 and 3, the present lines compute 120 / 12 = 10. With the new ones, the first value needs no steps because `total` is 0, leaving the coefficient at 1. The second takes two steps with `larger` equal to 3: 1 * 4 / 1 gives 4, then 4 * 5 / 2 gives 10. For 1000 and 2, which today stops at the per-value check with `CalcError.Num`, the steps give 1001 and then 1001 * 1002 / 2 = 501501.

Without an upper bound on the values I have to be sure that a huge input cannot spin the loop. It cannot: i never exceeds the smaller side, so `(larger + i) / i` is always at least 2 and the coefficient at least doubles on each pass. It therefore reaches infinity within roughly a thousand passes, and the loop condition stops there. I keep the total as a double too, since converting something like 1E+300 to `long` would not be meaningful. A lone value of 1E+300 needs no steps and gives 1, which is correct.

Near the top of the range, multiplying before dividing could overflow although the divided result still fits. When that product is infinite, the helper divides first and then multiplies, giving up a little precision only there. Because partial coefficients never shrink, an infinite coefficient means the final answer is out of range, apart from rounding right at the limit. That is the case that should report `CalcError.Num`, for instance with 600 and 600. The final check also rejects a total that is infinite or not a number, so such an input does not slip through as 1 just because it needs no steps.

I leave the overflow check after the loop over the arguments, where the sum check sits today, and let `AddValue` carry infinity along. That way an argument that fails conversion after the coefficient has overflowed still reports its own error. One visible consequence is that a value above 170 no longer ends the evaluation at once, so with 200 followed by an argument that cannot be converted, the conversion error is what the caller gets instead of `CalcError.Num`. That seems right, since 200 is no longer a mistake. Negative values still fail immediately in both branches.

Nothing changes for the code that creates the function: the registry constructs it with `new MultinomialFunction()`, and the constructor stays as it is. What does need attention is the comments. The description at the top and the remarks beside the final check both explain the 170 limit and the factorial division, and both would be false afterwards.

A test should pin 2 and 3 at 10, 23 and 1 at exactly 24, 171 and 1 at 172, 1000 and 2 at 501501, and a lone 200 at 1. It should run one of the large cases through a cell range as well as through separate arguments, because the branches do their own range checks. On the error side it should cover a negative value, 600 and 600 for overflow, and an overflowing pair followed by an unconvertible argument. For 100 and 80 a relative tolerance is appropriate, since that result is far past the exact range of a double.

@@ -1,7 +1,9 @@
 /*
  * Computes the factorial of the sum of all values divided by the product of their factorials. Each
- * value is floored and must lie between 0 and 170. The floored values are summed into num1 and
- * their factorials multiplied into num2, then MathHelpers.Factorial(num1) / num2 is returned.
+ * value is floored and must not be negative. The factorials themselves are never formed, because
+ * they leave the range of a double above 170 even when the result is small. Instead AddValue brings
+ * in one value at a time and multiplies the running coefficient by the matching binomial, so only
+ * a result that is itself too large for a double is an error.
  * CollectFlooredValues gathers every cell of an argument whose IsSingleCell is true.
  */
 using System;
@@ -24,8 +26,10 @@
       // A null or empty argument array throws, instead of setting a calculation error.
       if (values == null || values.Length < 1)
         throw new ArgumentException(nameof (values));
-      long num1 = 0;
-      double num2 = 1.0;
+      // total is the sum of the floored values read so far, and coefficient is the multinomial
+      // coefficient of exactly those values.
+      double total = 0.0;
+      double coefficient = 1.0;
       for (int index = 0; index < values.Length; ++index)
       {
         if (values[index].AreaCount > 1)
@@ -44,13 +48,12 @@
             return 0.0;
           foreach (double val in vals)
           {
-            if (val < 0.0 || val > 170.0)
+            if (val < 0.0)
             {
               context.Error = CalcError.Num;
               return 0.0;
             }
-            num1 = num1 + (long) val;
-            num2 *= MathHelpers.Factorial((long) val);
+            MultinomialFunction.AddValue(val, ref total, ref coefficient);
           }
         }
         else
@@ -65,24 +68,48 @@
             context.Error = ce;
             return 0.0;
           }
-          if (valueOrCalc < 0.0 || valueOrCalc > 170.0)
+          if (valueOrCalc < 0.0)
           {
             context.Error = CalcError.Num;
             return 0.0;
           }
-          num1 = num1 + (long) valueOrCalc;
-          num2 *= MathHelpers.Factorial((long) valueOrCalc);
+          MultinomialFunction.AddValue(valueOrCalc, ref total, ref coefficient);
         }
       }
-      // The sum must also stay within 0 to 170, so values 100 and 80 are rejected even though each
-      // is in range on its own.
-      if (num1 < 0L || num1 > 170L)
+      // Overflow is checked only after all arguments are read, so a conversion error in a later
+      // argument is reported first. Values 100 and 80 are fine, values 600 and 600 are too large.
+      if (double.IsNaN(total) || double.IsInfinity(total) || double.IsInfinity(coefficient))
       {
         context.Error = CalcError.Num;
         return 0.0;
       }
-      // For values 2 and 3, this gives 5! / (2! * 3!) = 120 / 12 = 10.
-      return MathHelpers.Factorial(num1) / num2;
+      // For values 2 and 3, this is 5! / (2! * 3!) = 10.
+      return coefficient;
+    }
+
+    /// <summary>
+    /// Brings one floored, non-negative value into the running result. The coefficient is multiplied
+    /// by the binomial (total + value) over value, and the value is then added to the total. The
+    /// coefficient becomes infinite when it no longer fits in a double.
+    /// </summary>
+    private static void AddValue(double value, ref double total, ref double coefficient)
+    {
+      // The binomial is symmetric, so the smaller side decides the number of steps.
+      double steps = Math.Min(value, total);
+      double larger = Math.Max(value, total);
+      // Each step at least doubles the coefficient, because index never exceeds larger. Huge values
+      // therefore reach infinity, and end the loop, after about a thousand steps at most.
+      for (double index = 1.0; index <= steps && !double.IsInfinity(coefficient); ++index)
+      {
+        double product = coefficient * (larger + index);
+        // The coefficient is a whole number after every step, so multiplying first keeps it exact
+        // while the product is small. Rounding removes a fraction left by a larger product.
+        if (double.IsInfinity(product))
+          coefficient = coefficient / index * (larger + index);
+        else
+          coefficient = Math.Round(product / index);
+      }
+      total += value;
     }
 
     /// <summary>
